The EGT needles can freeze for good after a single bad reading. If either value read through PeltaFen arrives as NaN, or the first value is so large that it no longer fits a float, the target angle becomes non-finite. Easing then carries that into the displayed angle, and no later valid reading can bring it back. Non-finite readings should be ignored, so each needle keeps easing toward its last good target. A needle angle that is already non-finite should recover on the next update. Normal readings must give exactly the angles they give today.

Each call to updatePositions recomputes both targets from the latest raw readings, then easing moves each displayed angle one eighth of the way toward its target. Nothing checks whether a reading is a usable number. The first target is simply egtResult / 57.7 cast to float. The Grob115 target is egtXplaneResult * 1.8f + 32, clamped to 1200–1700, then mapped with (x - 1200) * 0.16. So whatever arrives in the readings reaches the needles.

The easing step is where a bad value becomes permanent. It computes difEgt = target - actual and adds difEgt / 8 to the actual angle. If the target is NaN, the actual angle becomes NaN. On the next update, even with a perfect reading, target - NaN is NaN, so the angle stays NaN for the rest of the session. An infinite angle ends the same way: the next finite target gives a difference of minus infinity, and infinity plus minus infinity is NaN.

Two concrete paths lead there. For the first needle, an egtResult of NaN gives egtAgulla NaN and angleObjectiuEgt NaN. A finite but huge egtResult, for example 1e300, gives about 1.7e298 after the division, which is still a valid double. The cast to float then overflows to positive infinity, so the target is infinite. For the Grob115 needle, an egtXplaneResult of NaN keeps NaN after the multiply and add. Both clamp comparisons, > 1700 and < 1200, are false for NaN, so the clamp lets it through, and (NaN - 1200) * 0.16 is NaN. An infinite egtXplaneResult is already handled, because the clamps catch positive infinity at 1700 and negative infinity at 1200. That path gives 80 or 0, so I leave it alone.

I want to decide on the target, not just patch the easing. If a reading is not finite, the previous target stays as it is. The needle then keeps moving toward, or resting on, its last good position, which is how a gauge should behave when a reading drops out. For the first needle I check the float after the cast, not the double before it, because overflow appears only at the cast. For Grob115 I compute the Fahrenheit value into a local and skip the whole clamp-and-map step when it is NaN. Infinities still go through the existing clamps unchanged. I keep egtAgulla as the raw quotient. test() prints it, and seeing a NaN there is useful for diagnosing a bad feed, while the needle itself stays safe.

I also considered putting a zero fallback into the targets, or clamping the first needle to some range. The code gives no upper bound for the first dial, and inventing one would change results for readings that work today. Dropping to zero would also make the needle collapse on every glitch, which is worse than holding its position. Keeping the last target fixes the defect and changes nothing for finite input.

As a second safeguard, easing should not leave a needle stuck if the actual angle is already non-finite. Both angleActualEgt and angleActualGrob115Egt are public static fields, so something outside could set them, and an earlier run could also have left one stuck. If the actual angle is NaN or infinite, I snap it to its target before easing. The target is finite by then, or still 0 at startup. Both the target checks and this one use a small private helper that tests a float for NaN and infinity. I build it from float.IsNaN and float.IsInfinity, so the file does not depend on float.IsFinite, which older framework versions do not have.

Some worked values. Under the present lines, egtResult = NaN makes angleActualEgt NaN, and a following reading of 2885 leaves it NaN. Under the new lines, the NaN reading keeps the previous target, 0 on a cold start, so the needle does not move. The 2885 reading then sets the target to about 50, and the needle eases toward it as usual. For egtXplaneResult = 800, both versions give 1472, then (1472 - 1200) * 0.16 = 43.52. That matches what the existing test expects, as does the 50 it expects from the first needle. With egtXplaneResult = NaN, the present code sets the Grob115 target to NaN, while the new code keeps 43.52 if that was the last target.

Callers see no change for valid data. PeltaFen still calls updateValues only once loaded is true, update still sets loaded and recomputes every time, and the unused updated flag stays as it is. The header comment and the comment above the first target need to say that non-finite readings are ignored. The "no clamping" remark stays true.

Tests should cover the following: a NaN first reading followed by a valid one ends near the valid target, not NaN. An egtResult large enough to overflow the float cast leaves the needle finite. A NaN egtXplaneResult keeps the previous Grob115 target. Setting angleActualEgt to NaN by hand recovers on the next update. The existing expectations of 50 and 43.52 must still hold.

@@ -1,6 +1,8 @@
 /*
  * Reads two values through PeltaFen and eases two needle angles toward targets derived from them,
  * one eighth of the gap per update; update always recomputes and does not use the updated flag.
+ * A reading that yields a non-finite target is ignored and the previous target is kept, so a
+ * single NaN or overflowing value can never leave a needle stuck.
  */
 using System;
 using SolvoRio.Models.VellaFen;
@@ -30,6 +32,11 @@
 
         public static bool loaded = false;
 
+        private static bool esFinit(float valor)
+        {
+            return !float.IsNaN(valor) && !float.IsInfinity(valor);
+        }
+
         //--------------------------------------------------------
         public static void updateValues()
         {
@@ -47,16 +54,22 @@
         private static void updatePositions()
         {
             // The raw value divided by 57.7 becomes the first target directly, with no clamping.
+            // If it is NaN, or too large for a float once cast, the previous target is kept.
             egtAgulla = egtResult / 57.7;
 
-            angleObjectiuEgt = (float)egtAgulla;
+            float nouObjectiuEgt = (float)egtAgulla;
+            if (esFinit(nouObjectiuEgt)) angleObjectiuEgt = nouObjectiuEgt;
 
             // Multiplied by 1.8 plus 32, clamped to 1200–1700, then mapped so 1200 gives 0 and
             // 1700 gives 80. Example: 700 gives 1292, then (1292 - 1200) × 0.16 = 14.72.
-            angleObjectiuGrob115Egt = (egtXplaneResult * 1.8f) + 32;
-            if (angleObjectiuGrob115Egt > 1700) angleObjectiuGrob115Egt = 1700;
-            if (angleObjectiuGrob115Egt < 1200) angleObjectiuGrob115Egt = 1200;
-            angleObjectiuGrob115Egt = (float)((angleObjectiuGrob115Egt - 1200) * 0.16);
+            // NaN passes both clamps untouched, so a NaN reading keeps the previous target.
+            float grausGrob115Egt = (egtXplaneResult * 1.8f) + 32;
+            if (!float.IsNaN(grausGrob115Egt))
+            {
+                if (grausGrob115Egt > 1700) grausGrob115Egt = 1700;
+                if (grausGrob115Egt < 1200) grausGrob115Egt = 1200;
+                angleObjectiuGrob115Egt = (float)((grausGrob115Egt - 1200) * 0.16);
+            }
 
             easing();
 
@@ -64,9 +77,13 @@
 
         private static void easing()
         {
+            // A needle already on a non-finite angle would never leave it by easing,
+            // so it jumps straight to its target instead.
+            if (!esFinit(angleActualEgt)) angleActualEgt = angleObjectiuEgt;
             difEgt = angleObjectiuEgt - angleActualEgt;
             angleActualEgt += difEgt / 8;
 
+            if (!esFinit(angleActualGrob115Egt)) angleActualGrob115Egt = angleObjectiuGrob115Egt;
             difEgt = angleObjectiuGrob115Egt - angleActualGrob115Egt;
             angleActualGrob115Egt += difEgt / 8;
 
